While the launch page is busy, it offers its busy state and busy message only as bindings for display. Someone using a screen reader is probably never told that work has started or what the page is waiting for, so the page just seems to stop responding.

While the page is showing, the busy message should be spoken when work starts and again whenever its text changes during that work. It should not repeat needlessly or speak an outdated message, and the page should stay silent once it is hidden or when there is no message. What sighted users see must not change.

The page knows about the busy state in only one way: it hands out bindings. IsBusyBinding returns a binding on IsBusy and BusyMessageBinding returns one on BusyMessage, and whatever consumes them probably draws an overlay with a label. That is enough for someone who sees the screen. A label that becomes visible does not take accessibility focus by itself, so a screen reader has no reason to read it, and nothing in the page's appear logic speaks the text either.

The right home for this is the page and not the view model. Speaking is a presentation concern, like the overlay itself, and it should happen only while this particular page is on screen. The page already has the moment it needs in OnAppearing, where it casts the binding context and runs the load and appear hooks. The view model already exposes the two values I need, so it can stay as it is.

I consider doing it purely through bindings, by attaching a semantic description to the element that shows the message. That only changes what is read once the user moves focus there, and the whole problem is that the user does not know there is anything to move to. An explicit announcement through SemanticScreenReader is the platform's facility for this. It comes with the MAUI stack the page already builds on, so it costs one using directive and no new dependency.

To know when to speak, the page has to listen for property changes. I take the binding context as INotifyPropertyChanged, which the view model probably implements already, since the busy bindings could not follow its changes otherwise. I keep that object in a field, _busySource, which is set while the page shows and null while it is hidden. One field then answers both questions: which object to unsubscribe from, and whether the page is still allowed to speak. If the context did not notify, the field would stay null and the page would simply say nothing.

The order inside OnAppearing matters. The hooks may well start the very work I want announced, so listening has to begin before Loaded and the view model's OnAppearing run. I put it straight after the cast, so a wrong binding context still throws at the same point as today and before anything is subscribed. If OnAppearing ever runs twice without a disappearance between, the non-null field stops a second subscription.

The subtle part is that IsBusy and BusyMessage are two separate properties, and I cannot assume which is set first. Say an earlier run left BusyMessage at "Reloading configuration", and new work sets IsBusy to true and then BusyMessage to "Loading applications". If I spoke directly inside the change handler, the first notification would read the old text, and the user would hear "Reloading configuration" followed at once by "Loading applications". The first of those is wrong.

So the handler does not speak; it queues a check on the page's Dispatcher. When both properties are set in one go on the UI thread, the queued checks run after that code has finished and see the final pair of values. In the example, the present page speaks nothing at all. With the new code, two checks are queued: the first finds IsBusy true and "Loading applications" and speaks it, and the second finds the same text already remembered and stays quiet. The queue also covers a notification raised from a background thread, because the values are read and the announcement is made on the UI thread.

Remembering the last spoken text is what prevents repeats, but it must not outlive the work it belongs to. If the user starts the same operation twice, they should hear its message twice. When a check finds IsBusy false, it therefore clears the remembered text. A run that begins and ends before any check gets its turn is never announced, which suits me, since there is nothing left to wait for by then.

Coming back to the page is a case of its own. The work may have started while the page was hidden, and then no change notification arrives on return. I queue one check when listening begins and forget the remembered text at that point, so with IsBusy already true and BusyMessage at "Loading applications" the user hears it on arrival. If the hooks change the message during the same appearance, that first check runs after them and picks up the newer text.

Leaving the page needs the mirror step. A new OnDisappearing override unsubscribes and sets the field to null, so a view model that outlives the page does not keep it reachable through the event. A check that was queued just before the page went away still runs, finds no source and returns. Without that guard, the user could hear a launch page message on top of whatever the next page is saying.

An empty or blank message stays unspoken. I could substitute a fixed word, but that would put an untranslated text into the view and make the spoken words differ from the shown ones. I also treat a change notification without a property name as covering both values, because that is the convention for saying that everything may have changed. The two binding methods keep their paths and results, and only gain a remark that the page also uses the values for speech. The constructor keeps its signature, so the transient registration that pairs this page with its view model goes on working.

A test should pin down the sequence more than the wording. The interesting cases are busy set before the message with an old message in place, the message changing halfway through, the same message in two separate runs, a blank message, and a page that disappears with a check still queued. SemanticScreenReader is static, so an automated test probably needs a replaceable announcer, which I do not want to introduce for one page. Checking by hand with the platform's screen reader on a device is the realistic route, and it is worth confirming there that the announcement is not cut off by the reader describing the newly opened page.

@@ -1,11 +1,14 @@
 /*
  * Hosts a page whose binding context is the view model passed to its constructor, and runs that
- * view model's load and appear hooks when the page shows. The static members return a converter,
+ * view model's load and appear hooks when the page shows. Until the page disappears, it also has
+ * the screen reader speak the view model's busy message. The static members return a converter,
  * overlay colors and bindings whose paths come from nameof, so renaming a view model property
  * breaks the build instead of silently breaking a binding.
  */
+using System.ComponentModel;
 using SelvoLio.Converters;
 using SelvoLio.ViewModels;
+using Microsoft.Maui.Accessibility;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 
@@ -13,6 +16,12 @@
 {
     public partial class BOGroupLaunchView : ContentPage
     {
+        // The view model whose busy state is announced. It is null while the page is hidden.
+        private INotifyPropertyChanged _busySource;
+
+        // The last message spoken during the current busy run, or null if there was none.
+        private string _announcedBusyMessage;
+
         public BOGroupLaunchView(BOGroupLaunchViewModel viewModel)
         {
             InitializeComponent();
@@ -25,11 +34,67 @@
             // This is a hard cast, so a binding context that is not a BasePageViewModel throws
             // here instead of skipping the hooks.
             var viewModel = (BasePageViewModel)BindingContext;
+            // Listening starts before the hooks, so busy work that they start is announced too.
+            StartBusyAnnouncements();
             // Loaded runs only while IsLoaded is false, but OnAppearing below runs on every
             // appearance.
             if (!viewModel.IsLoaded)
                 viewModel.Loaded();
             viewModel.OnAppearing();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            if (_busySource == null)
+                return;
+            _busySource.PropertyChanged -= OnBusySourcePropertyChanged;
+            _busySource = null;
+        }
+
+        private void StartBusyAnnouncements()
+        {
+            if (_busySource != null)
+                return;
+            _busySource = BindingContext as INotifyPropertyChanged;
+            if (_busySource == null)
+                return;
+            _announcedBusyMessage = null;
+            _busySource.PropertyChanged += OnBusySourcePropertyChanged;
+            // Work may have started while the page was hidden, and then no change is raised now.
+            Dispatcher.Dispatch(AnnounceBusyState);
+        }
+
+        private void OnBusySourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A change without a property name means that every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(BOGroupLaunchViewModel.IsBusy)
+                && e.PropertyName != nameof(BOGroupLaunchViewModel.BusyMessage))
+                return;
+            // IsBusy and BusyMessage change one after the other. The queued check runs once both
+            // are set, so it does not speak the message of an earlier run.
+            Dispatcher.Dispatch(AnnounceBusyState);
+        }
+
+        private void AnnounceBusyState()
+        {
+            // The page may have disappeared between queuing this check and running it.
+            if (_busySource is not BOGroupLaunchViewModel viewModel)
+                return;
+
+            if (!viewModel.IsBusy)
+            {
+                // Forgetting the text lets the next busy run speak the same message again.
+                _announcedBusyMessage = null;
+                return;
+            }
+
+            var message = viewModel.BusyMessage;
+            if (string.IsNullOrWhiteSpace(message) || message == _announcedBusyMessage)
+                return;
+            _announcedBusyMessage = message;
+            SemanticScreenReader.Announce(message);
         }
 
         internal static object CreateImageSourceConverter()
@@ -100,11 +165,13 @@
 
         internal static BindingBase IsBusyBinding()
         {
+            // The page also watches this property itself, to know when to speak the busy message.
             return new Binding(nameof(BOGroupLaunchViewModel.IsBusy));
         }
 
         internal static BindingBase BusyMessageBinding()
         {
+            // The same text is spoken by the screen reader, so it has to make sense on its own.
             return new Binding(nameof(BOGroupLaunchViewModel.BusyMessage));
         }
 
